The session tickets our server issues always tell the client that their lifetime is unspecified, so clients must guess how long a ticket is worth keeping. Applications need to be able to state a lifetime in seconds on the server component and have it sent with each new ticket. Servers that state nothing must keep sending exactly what they send today.

The NewSessionTicket body starts with four bytes that carry the ticket's lifetime hint in seconds, followed by a two-byte ticket length and the ticket itself. Today TLS1SendNewSessionTicket writes those four bytes as literal zeros. The comment beside them calls them reserved, which is only half the story: zero is the value reserved to mean that the lifetime is unspecified, while the field itself is a real one. Because the zeros are constants, an application has no way to say anything else.

I want a public property on TElSSLServer, SessionTicketLifetimeHint, backed by a field that starts at 0, with the sender writing its value into the four bytes. The field on the wire is an unsigned 32-bit number, so uint fits it exactly: every value that can be assigned can be sent, and the setter needs no range check and no new exception. An int would force me to decide what a negative lifetime means. I also considered a fixed non-zero hint, but that would change what every existing server announces, and the right figure depends on how long the application keeps its ticket keys and sessions, which this method cannot decide.

The byte order has to be big-endian, matching the ticket length that follows, where 144 becomes 0x00 0x90. Take a server that sets the hint to 7200. Under the present lines there is nothing to set and the client receives 00 00 00 00; under the new ones it receives 00 00 1C 20. With 86400 the bytes become 00 01 51 80, a value that also exercises the second byte. With the property left alone the hint is 0 and the bytes are 00 00 00 00 as before. The header is still sized as the ticket length plus 6, so a 144-byte ticket still gives a 150-byte body in every case.

The FTPS, WebSocket and TCP server classes create TElSSLServer or hold one without knowing about this property, so the zero default matters: they keep compiling and their clients see the same message. The hint is read when a ticket is built, so changing it affects tickets sent afterwards and does nothing to those already handed out. It is also only advice to the client. It does not make the server refuse an older ticket, and the property's comment should say so, or someone will take it for an expiry setting. Whether the acceptance side applies an age limit of its own still has to be checked by whoever picks a value, since a hint longer than that limit would only lead to failed resumptions.

A test should capture the message and pin the first four body bytes for the default, for 7200 and for 86400, plus uint.MaxValue, which must give four 0xFF bytes. It should also confirm that the two-byte length and the ticket still start at offsets 4 and 6, so that the hint never spills into its neighbours.

@@ -213,6 +213,25 @@
 			}
 		}
 		
+		// Backing field of SessionTicketLifetimeHint. Zero means "lifetime unspecified".
+		private uint FSessionTicketLifetimeHint = 0;
+		
+		// The lifetime, in seconds, announced to the client in the NewSessionTicket messages
+		// built by TLS1SendNewSessionTicket. The default of 0 leaves the lifetime unspecified.
+		// The value is only advice to the client on how long to keep the ticket: it does not
+		// make the server reject older tickets. A change applies to tickets sent afterwards.
+		public uint SessionTicketLifetimeHint
+		{
+			get
+			{
+				return FSessionTicketLifetimeHint;
+			}
+			set
+			{
+				FSessionTicketLifetimeHint = value;
+			}
+		}
+		
 		protected internal void TLS1SendNewSessionTicket()
 		{
 			byte[] header = null;
@@ -392,10 +411,13 @@
 			
 			
 			SBUtils.__Global.SetLength(ref header, ((FSessionTicket == null) ? 0 : (FSessionTicket.Length)) + 6);
-			header[0] = 0;
-			header[1] = 0;
-			header[2] = 0;
-			header[3] = 0; // reserved as per spec
+			// The body opens with the four-byte big-endian lifetime hint in seconds. Zero is
+			// reserved by the spec to mean that the lifetime is unspecified.
+			uint lifetimeHint = FSessionTicketLifetimeHint;
+			header[0] = (byte) ((lifetimeHint >> 24) & 0xff);
+			header[1] = (byte) ((lifetimeHint >> 16) & 0xff);
+			header[2] = (byte) ((lifetimeHint >> 8) & 0xff);
+			header[3] = (byte) ((lifetimeHint) & 0xff);
 			// The ticket length is written as two bytes, so only its low 16 bits are kept.
 			// Continuing the example, 144 gives 0x00 0x90, and the NewSessionTicket body
 			// (handshake type 4) is 150 bytes.
